Claiming an achievement reward leaves the row exactly as it was until fresh achievement data arrives. In that gap the claim button still works, so a quick second tap sends another award request for the same reward and plays the flying gold again, as if the player were paid twice. One claim should give one request and one gold effect, and the button should look unavailable while the answer is outstanding. A claim that never gets an answer must not lock the row for good, and a row reused for another achievement must be claimable straight away.

OnClickDraw tests only whether m_Data and its Elem exist. It then builds the request, sends kMSGIDX_REQ_GET_ACHIEVEMENT_AWARD and calls PlayGainAwardEff at once, without waiting for a reply. Nothing in it records that a claim has been made, and nothing touches DrawButton. The row therefore stays in the claimable state that updateData gave it until something redraws it, and the header comment says that redraw comes from an achievement-change message or from the parent calling show.

The length of that gap is a network round trip, which is easily long enough for a second tap. Take a row whose m_config.Progress is 2, tapped twice before any message comes back. Under the present lines the first tap sends award_progress 2 and starts the gold effect, and the second tap does precisely the same. With the claim remembered, the first tap behaves as it does today and the second returns before a request is built, so there is one request and one effect.

The server probably refuses the duplicate, since it has to guard its own awards, but that does not help the player. The effect is deliberately played without a reply, so the second flight of gold appears whether or not anything was granted. I keep that immediacy, because it makes the claim feel responsive, and waiting for the answer before playing it would change the feel of every ordinary claim. The fix belongs on the repeat, not on the first tap.

The obvious small remedy is to hide DrawButton on click, or to draw the finished state straight away. Both claim something the row does not know yet: a request can be refused or lost, and a finished look would then be wrong. A plain flag with a disabled button says only that an answer is outstanding. I also want the flag itself checked at the top of OnClickDraw, so that the rule does not rest solely on the button ignoring input.

The harder question is when to let go. Releasing on any redraw is tempting, but the achievement-change messages cover the whole main type, so one of them may carry only progress and arrive before the claim has been handled. If that released the row, a third tap could still double the claim. The data gives a better signal: once IsCanDraw is false, the award is no longer available and the claim is settled. While IsCanDraw is still true, a redraw keeps the button disabled and the highlight m_eff off, where today that branch always switches m_eff on.

There has to be a fallback for a claim that gets no useful answer. If the request is lost, IsCanDraw stays true indefinitely and the data alone would leave the button dead. I hold the claim for at most 5 seconds and then redraw the row, which brings the button and the highlight back if the reward is still there. The value is a judgement: long enough to cover a slow reply, short enough that a retry is not a nuisance. A reply slower than that does reopen the possibility of a repeat, and I accept that in exchange for never locking the row.

The parent can also hand the row another config through show. A hold that belongs to one reward must not carry over to the next, so show ends it when the incoming config differs from the stored one. That comparison has to come before m_config is overwritten. A show with the same config object keeps the hold, because a parent that merely refreshes its list has not answered the claim. Should the parent build new config objects for each refresh, the row would release early; I think it passes shared ones, but that still has to be checked.

Ordering inside the click matters a little. I start the hold before SendEvent, so that if a change is ever delivered during the send itself, the release happens after the hold begins and not before it. Ending a claim also cancels the pending timeout by name; otherwise a timer from an earlier claim could fire in the middle of a later one and free it too soon. When no claim is outstanding, ending one does nothing, so ordinary redraws leave the button's enabled state alone.

The timeout has one awkward case: show may have been called with null data and the same config in the meantime. The redraw reads m_Data, so the timeout only redraws when data is present, while the button is re-enabled either way.

A test should pin down that two taps in a row yield one award request, that a redraw with IsCanDraw still true keeps the button disabled, and that a redraw with it false ends the hold. It should also check that 5 seconds without an answer makes a second claim possible, and that a different config passed to show does so immediately.

@@ -4,7 +4,9 @@
  * config. While the row is enabled, achievement-change messages of the same main type reload the
  * data from AchievementDataManager and redraw. Claiming sends a request and immediately plays a
  * gold effect that flies from coinSprite to the gold icon of the Main_UIProfile UI, then pulses
- * that icon. When AchievementDataManager.AchievementTest is true, two test buttons send
+ * that icon. After a claim the row cannot claim again until the data is no longer claimable,
+ * another config is shown, or a few seconds pass without an answer.
+ * When AchievementDataManager.AchievementTest is true, two test buttons send
  * progress-test requests.
  */
 using System;
@@ -56,6 +58,16 @@
     private DataAchievementInfo m_Data; // 成就数据
 
     /// <summary>
+    /// Longest time in seconds that a claim without an answer blocks the next one.
+    /// </summary>
+    private const float ClaimHoldTime = 5f;
+
+    /// <summary>
+    /// True from the click on DrawButton until the claim is settled or times out.
+    /// </summary>
+    private bool m_ClaimPending = false;
+
+    /// <summary>
     /// Looked up once in Start. If it is null, the claim effect is skipped.
     /// </summary>
     private UIBase uiProfile;
@@ -102,6 +114,12 @@
 
     public void show(DataAchievementInfo data, AchievementConfigInfo config)
     {
+        // A claim belongs to the config it was made for, so another config starts free.
+        if (config != m_config)
+        {
+            EndClaim();
+        }
+
         m_Data = data;
 
         m_config = config;
@@ -132,6 +150,13 @@
         // their last state.
         if (m_Data.Elem != null)
         {
+            // Once the award can no longer be drawn, the claim is settled. A redraw that is still
+            // claimable may only carry progress, so it keeps the claim pending.
+            if (!m_Data.IsCanDraw())
+            {
+                EndClaim();
+            }
+
             // The claimable state is checked before finished, so it wins if both are true.
             if (m_Data.IsCanDraw())
             {
@@ -139,7 +164,8 @@
                 RateLabel.gameObject.SetActive(false);
                 RateSlider.gameObject.SetActive(false);
                 FinishedButton.gameObject.SetActive(false);
-                m_eff.gameObject.SetActive(true);
+                // No highlight while a claim is waiting for its answer.
+                m_eff.gameObject.SetActive(!m_ClaimPending);
             }
             else if (m_Data.IsFinished())
             {
@@ -162,8 +188,46 @@
         }
     }
 
+    // Blocks further claims and shows the button as unavailable.
+    private void BeginClaim()
+    {
+        m_ClaimPending = true;
+        DrawButton.isEnabled = false;
+        m_eff.gameObject.SetActive(false);
+
+        // Called by name, so the method must keep the name OnClaimTimeout.
+        Invoke("OnClaimTimeout", ClaimHoldTime);
+    }
+
+    // Allows claiming again. Does nothing when no claim is pending.
+    private void EndClaim()
+    {
+        if (!m_ClaimPending)
+            return;
+
+        m_ClaimPending = false;
+        // An old timer must not release a later claim.
+        CancelInvoke("OnClaimTimeout");
+        DrawButton.isEnabled = true;
+    }
+
+    private void OnClaimTimeout()
+    {
+        EndClaim();
+
+        // show may have cleared the data in the meantime.
+        if (m_Data != null)
+        {
+            updateData();
+        }
+    }
+
     public void OnClickDraw()
     {
+        // One claim sends one request and plays one effect.
+        if (m_ClaimPending)
+            return;
+
         if (m_Data == null || m_Data.Elem == null)
             return;
 
@@ -171,6 +235,9 @@
         req.achievement_type = (AchievementType)m_Data.Elem.type;
         // The config's Progress is narrowed to a byte for the request.
         req.award_progress = (byte)m_config.Progress;
+
+        // Begins before sending, so an answer can never arrive ahead of the pending state.
+        BeginClaim();
 
 		SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_GET_ACHIEVEMENT_AWARD, req);
 
